Opening a folder log for a file picked up from a watched folder takes three steps today: create a new log, cast it, then set its input file. Asking whether an output file was already written means reading the reference through a cast. Callers should be able to open a new folder log already tied to its input file in one call, with the apartment passed through as before. They should also get a plain yes/no answer on whether an output file is recorded.

The class is a thin layer over INTEGRATION_MESSAGE_LOG. It adds two references, InputFile and OutputFile, and both are kept in the inherited Fields collection. Its only static factories are the two GetInstance overloads: one makes a new object (isNew), the other loads one by primary key. Nothing ties a new log to the file it describes. Every caller has to create the log and then assign InputFile itself. The import handler creates folder logs with GetInstance(true, null), so each such caller probably follows that pattern. The output side is handled later through SetAttribute with sipOutputFile. To check whether that has happened, you have to read OutputFile, whose getter casts Fields[pOutputFile].Value to INTEGRATION_FILE.

I want a static factory that takes the input file and an optional Apartment. It calls the existing GetInstance(true, apartment), sets InputFile and returns the log. Reusing GetInstance keeps the apartment and null-apartment branches exactly as they are, along with the _Entity constant of this class. I am deliberately not adding another GetInstance overload that takes an INTEGRATION_FILE. The current pair is (bool, Apartment) and (object, Apartment), and a call like GetInstance(null) resolves to the primary-key overload. A new overload with a more specific reference type would take over that call and silently change what it does. A separate method name avoids that.

A new log with no input file is what GetInstance already gives, so the factory rejects a null inputFile with ArgumentNullException. Otherwise it would be a confusing second way to get the same thing. The log is not saved here, which matches GetInstance, whose new objects are not persisted either.

For the output side I want a read-only HasOutputFile property. It compares Fields[pOutputFile].Value with null instead of going through the OutputFile getter. The answer is a plain presence check, and it never throws InvalidCastException, even if the stored value is not an INTEGRATION_FILE. The existing properties, GetInstance overloads, step strings and DataType stay untouched, so the current calls to GetInstance(true, null), sipInputFile, sipOutputFile and DataType.ToShortString() compile and behave the same. The header comment says everything beyond the references comes from the base class, which will no longer be true, so it needs to mention the new helpers.

A test should pin down a few cases. A log made from the new factory with file F has InputFile equal to F and HasOutputFile false. Calling it with null throws ArgumentNullException. Take a log from GetInstance(true, null) and set its output file through SetAttribute(sipOutputFile, G): today the only check is OutputFile != null, and with the change HasOutputFile turns from false to true. Passing an apartment A should create the log through A.GetInstance, just as GetInstance(true, A) does now.

@@ -1,7 +1,9 @@
 /*
  * Specializes INTEGRATION_MESSAGE_LOG as the entity ISZL.INTEGRATION_FOLDER_LOG, adding references
  * to an input INTEGRATION_FILE and an output INTEGRATION_FILE, both stored in the inherited Fields
- * collection. Its own _Entity constant and GetInstance overloads hide the base ones, so calls made
+ * collection. It also offers a factory that opens a new log already bound to its input file, and a
+ * HasOutputFile check that reports whether an output file is recorded without casting the field.
+ * Its own _Entity constant and GetInstance overloads hide the base ones, so calls made
  * through this class create or load the folder entity rather than the base log. Everything else,
  * including the LoggedAt and MessageState defaults from the inherited Initialize, comes from the
  * base.
@@ -70,6 +72,14 @@
 			get { return (INTEGRATION_FILE)Fields[pOutputFile].Value; }
 			set { Fields[pOutputFile].Value = value; }
 		}
+		/// <summary>
+		/// True when an output file is recorded. Checks the raw field value, so unlike
+		/// the OutputFile getter it never throws InvalidCastException.
+		/// </summary>
+		public bool HasOutputFile
+		{
+			get { return Fields[pOutputFile].Value != null; }
+		}
 
 		#endregion
 		#region GetInstance
@@ -90,6 +100,19 @@
 				return (INTEGRATION_FOLDER_LOG)BaseObject.GetInstance(_Entity, primaryKey);
 			return (INTEGRATION_FOLDER_LOG)apartment.GetInstance(_Entity, primaryKey); 
 		}
+		/// <summary>Создает новый лог для входного файла, взятого из папки</summary>
+		/// <remarks>
+		/// Separate name on purpose: a GetInstance overload taking INTEGRATION_FILE would
+		/// capture GetInstance(null) calls that now go to the primary-key overload.
+		/// </remarks>
+		public static INTEGRATION_FOLDER_LOG GetInstanceForInputFile(INTEGRATION_FILE inputFile, Apartment apartment = null)
+		{
+			if (inputFile == null)
+				throw new ArgumentNullException("inputFile");
+			INTEGRATION_FOLDER_LOG log = GetInstance(true, apartment);
+			log.InputFile = inputFile;
+			return log;
+		}
 
 		#endregion
 		#region Поиск атрибутов
